The toast tests only ever show one fixed set of plain words, so they never check two things a toast has to get right. First, a title, message or icon path that contains XML markup characters such as ampersands, angle brackets or quotes must not break the toast document or come back altered. Second, a click with an empty argument string must start the program with no arguments at all, not with one empty argument. The package listing is also never checked with just one package installed. The suite should cover these cases so regressions in escaping, argument splitting or list joining get caught.

Today the `Show` helper always calls `ShowToasterMsg` with the same icon, app name, title and message. Only the app type, command and argument string vary. Every test that looks at the toast document checks "/icons/notepad.png", "Notepad", "Update ready" and "Notepad 11 is installed". None of these contains a character with special meaning in XML. So nothing shows whether `ShowToasterMsg` escapes what it puts into the document.

This matters because a toast is built from text the caller controls. Take a title of "Tom & Jerry <beta>". In the XML it has to be written as "Tom &amp; Jerry &lt;beta&gt;". If the implementation only concatenates strings, `XDocument.Parse` on the output throws on the bare ampersand, and the toast is broken. The same applies to the icon path, which ends up in the `src` attribute. There a bare "&" or a double quote would corrupt the attribute.

My plan is to generalise `Show` so a test can pass its own icon, app name, title and message. The current three-argument form stays as a thin wrapper that fills in the Notepad values. The existing calls to it keep working exactly as they do now. The Console.Out redirection and its restore in `finally` stay in one place instead of being copied into the new tests.

The prefix check and the parse are currently written inline with "toast Notepad: " hard-coded twice. A new test that uses a different app name would need the same two lines with another literal. I will move them into a small helper that takes the output and the expected app name. The helper asserts the "toast " + app name + ": " prefix and returns the parsed document. The existing click test switches to it with "Notepad", so it still makes the same `StartsWith` assertion on the same string and still parses the same substring. No check is loosened.

The escaping test uses the app name "Paint", an icon path of "/icons/a&b.png", the title "Tom & Jerry <beta>", and a message that mixes double quotes, single quotes, an ampersand and a ">". It then asserts three things. The prefix carries "Paint", which confirms the prefix uses the app name argument and not a fixed word. The image's `src` attribute reads back as "/icons/a&b.png". The text elements come back in order as exactly the title and message that were passed in. I keep the app name itself free of markup characters, because the prefix is plain console text and not part of the XML. The test uses the "desktop" app type with "/bin/true" and an empty argument string. That way a toast is actually written and the click does nothing observable.

The second gap is the click command when `cmdLineArgs` is empty. The existing click test covers the quoted case, where "--from-toast \"two words\"" must reach the script as two arguments. The empty case is just as easy to get wrong. A naive split of "" can yield a single empty string, and the script would then get one empty argument. With the existing script, echo "$@" prints a newline both for zero arguments and for one empty argument, so that script cannot tell the two apart.

For this case I will write a second script that echoes "$#", the argument count. It keeps the same write-to-.tmp-then-rename pattern, so polling never reads a half-written file, and it sets the same execute bit. Called with an empty argument string, the correct result is "0\n". The naive-split bug would produce "1\n". The test first checks that a Notepad toast was written, then waits with `AnalyticsFixture.WaitFor` for the file and compares its content. It creates `folder` itself, because xunit gives each test its own instance and folder, and today only the first click test and the package test (through its Packages subfolders) create one. I place this test after the universal test, so the two click-related tests are not merged into one block.

For `FindPackagesForUser`, the test jumps straight from no Packages folder to two packages. An off-by-one in the joining, such as a trailing or leading comma, could still pass with two entries in some implementations. It would certainly show with one. So after creating the Calculator folder and before creating the Paint folder, I assert that the result is just "Microsoft.WindowsCalculator_8wekyb3d8bbwe". The later assertion still expects "Microsoft.Paint_8wekyb3d8bbwe,Microsoft.WindowsCalculator_8wekyb3d8bbwe". That expected string puts Paint first even though Calculator was created first, so the existing comment about sorting by name rather than by creation order stays correct.

The header comment needs updating too. It says the expected prefix is "toast <title>: ", but the prefix carries the app name argument, "Notepad", while the title is "Update ready". The new escaping test relies on that, so the comment should say app name. It also speaks of one click test, and now there are two: one records the arguments and one records their count. It should also mention the round-trip requirement for markup characters and that the package folder is filled one package at a time.

Some things deliberately stay the same. The environment handling in the package test, with its save and restore of XDG_DATA_HOME, is untouched. The universal test still expects an empty string. The polling helper is called exactly as it is now. None of the new tests change shared state apart from Console.Out, which the `finally` in `Show` already restores. Each test writes only under its own GUID-named folder.

@@ -1,9 +1,11 @@
 /*
  * Tests the SLTool singleton's toast, its click action and its package listing. Show captures what
- * ShowToasterMsg writes to Console.Out: the test expects "toast <title>: " followed by an XML
- * document with an image and text elements. The click test passes a script as the command and
- * polls for the file that script writes. The package test points XDG_DATA_HOME at a temporary
- * folder and fills its Packages subfolder.
+ * ShowToasterMsg writes to Console.Out: the test expects "toast <app name>: " followed by an XML
+ * document with an image and text elements; title, message and icon path must come back from
+ * that document unchanged, even when they hold characters that XML treats as markup. The click
+ * tests pass a script as the command and poll for the file that script writes, which holds either
+ * the arguments or their count. The package test points XDG_DATA_HOME at a temporary folder and
+ * fills its Packages subfolder one package at a time.
  */
 using System;
 using System.IO;
@@ -23,12 +25,17 @@
         // what the stand-in shell writes to standard output while the toast is shown
         private static string Show(string appType, string cmdLine, string cmdLineArgs)
         {
+            return Show("/icons/notepad.png", "Notepad", "Update ready", "Notepad 11 is installed", appType, cmdLine, cmdLineArgs);
+        }
+
+        private static string Show(string icon, string appName, string title, string message, string appType, string cmdLine, string cmdLineArgs)
+        {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
             {
-                SLTool.SLTool.Instance.ShowToasterMsg("/icons/notepad.png", "Notepad", "Update ready", "Notepad 11 is installed", appType, cmdLine, cmdLineArgs);
+                SLTool.SLTool.Instance.ShowToasterMsg(icon, appName, title, message, appType, cmdLine, cmdLineArgs);
             }
             finally
             {
@@ -37,6 +44,14 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        // checks the "toast <appName>: " prefix and parses the XML document that follows it
+        private static XDocument ParseToast(string output, string appName)
+        {
+            string prefix = "toast " + appName + ": ";
+            Assert.StartsWith(prefix, output);
+            return XDocument.Parse(output.Substring(prefix.Length));
         }
 
         [Fact]
@@ -55,8 +70,7 @@
             // two arguments with spaces, which gives "--from-toast two words" and a newline.
             string output = Show("desktop", script, "--from-toast \"two words\"");
 
-            Assert.StartsWith("toast Notepad: ", output);
-            XDocument toast = XDocument.Parse(output.Substring("toast Notepad: ".Length));
+            XDocument toast = ParseToast(output, "Notepad");
             Assert.Equal("/icons/notepad.png", (string)toast.Descendants("image").Single().Attribute("src"));
             // The text elements come in order: the title first, then the message.
             Assert.Equal(new[] { "Update ready", "Notepad 11 is installed" }, toast.Descendants("text").Select(text => text.Value));
@@ -67,10 +81,40 @@
         }
 
         [Fact]
+        public void ShowToasterMsg_KeepsMarkupCharactersAsText()
+        {
+            // Characters that mean something in XML must reach the toast as text: the document
+            // still parses and gives back exactly the icon, title and message that were passed in.
+            string output = Show("/icons/a&b.png", "Paint", "Tom & Jerry <beta>", "Say \"hi\" & 'bye' > 1", "desktop", "/bin/true", "");
+
+            XDocument toast = ParseToast(output, "Paint");
+            Assert.Equal("/icons/a&b.png", (string)toast.Descendants("image").Single().Attribute("src"));
+            Assert.Equal(new[] { "Tom & Jerry <beta>", "Say \"hi\" & 'bye' > 1" }, toast.Descendants("text").Select(text => text.Value));
+        }
+
+        [Fact]
         public void ShowToasterMsg_ShowsNothingForUniversalApps()
         {
             // For the "universal" app type nothing is written to the console.
             Assert.Equal("", Show("universal", "/bin/true", ""));
+        }
+
+        [Fact]
+        public void ShowToasterMsg_ClickWithoutArguments_StartsTheProgramWithNone()
+        {
+            Directory.CreateDirectory(folder);
+            string script = Path.Combine(folder, "count.sh");
+            string clicked = Path.Combine(folder, "clicked.txt");
+            // The script writes how many arguments it got, so an empty argument string that turned
+            // into one empty argument shows up as 1 instead of 0.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$#\" > " + clicked + ".tmp && mv " + clicked + ".tmp " + clicked + "\n");
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+            string output = Show("desktop", script, "");
+
+            ParseToast(output, "Notepad");
+            Assert.True(AnalyticsFixture.WaitFor(() => File.Exists(clicked)));
+            Assert.Equal("0\n", File.ReadAllText(clicked));
         }
 
         [Fact]
@@ -84,6 +128,9 @@
                 Assert.Equal("", SLTool.SLTool.Instance.FindPackagesForUser());
 
                 Directory.CreateDirectory(Path.Combine(folder, "Packages", "Microsoft.WindowsCalculator_8wekyb3d8bbwe"));
+                // A single package is listed on its own, with no comma before or after it.
+                Assert.Equal("Microsoft.WindowsCalculator_8wekyb3d8bbwe", SLTool.SLTool.Instance.FindPackagesForUser());
+
                 Directory.CreateDirectory(Path.Combine(folder, "Packages", "Microsoft.Paint_8wekyb3d8bbwe"));
                 // The names are sorted by name, not by creation order, and joined with commas and
                 // no spaces.
